The non-generic CompareTo on DualInt64Key treats every object that is not a key as smaller than the key. That holds for null, but a string or a boxed long also gets 1 back, as if it could be ordered against a key. The result is lopsided: the key says it is greater, while the other type throws or says something else. Sorts over mixed object collections can then finish in an arbitrary order with no error. Comparing against an unrelated type should fail loudly. Null should still rank below every key, and key-to-key results should not change.

Today `CompareTo(object obj)` has a single guard: `if (!(obj is DualInt64Key)) return 1;`. After it comes the cast and the call to the strongly typed `CompareTo`. The comment above the guard describes this on purpose: "Any object that is not a DualInt64Key, null included, ranks below this key because the result is 1." So null and every foreign type share one branch, and both get the answer "this key is greater".

For null that answer is the accepted IComparable convention. Null sorts first, and any instance compares greater than it. For a non-null object of another type it is wrong. A comparison needs antisymmetry: if a.CompareTo(b) is positive, b.CompareTo(a) must be negative. A string or a boxed long does not answer -1 when handed a DualInt64Key. The framework's own types throw ArgumentException in that case. So the key claims an ordering that the other side never confirms.

In practice this hides mistakes. Say an object array holds a few keys and, by accident, a boxed long. Sorting it through Comparer.Default may or may not throw, depending on which element lands on the left of each comparison. When the key is on the left, the sort goes on with an invented answer and the result depends on the algorithm's visiting order. A loud failure every time is much better than an order that depends on luck.

Take two examples with the present lines. `new DualInt64Key(1, 2).CompareTo("abc")` gives 1. `new DualInt64Key(1, 2).CompareTo(5L)` also gives 1, because the boxed long is not a DualInt64Key. After the fix, both throw ArgumentException with parameter name `obj` and a message saying the object must be of type DualInt64Key. `new DualInt64Key(1, 2).CompareTo(null)` gives 1 before and after. `new DualInt64Key(1, 2).CompareTo((object)new DualInt64Key(1, 3))` gives -1 before and after, because the Key2 comparison decides it.

The shape of the fix follows from the two cases the present guard lumps together. I split the branch in two. First comes an explicit null check that returns 1. Then comes the type check, which now throws instead of returning. The cast and the call to the generic `CompareTo` stay as they are, so all key-to-key results are unchanged. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. The file already uses expression-bodied members and get-only auto properties. That means `nameof` is available, and I use it for the parameter name and the type name in the message, so they stay correct under a rename.

I thought about leaving the return value in place and only fixing the comment. That would make the code honest but keep the broken contract, and the whole purpose of a non-generic IComparable is to work well with untyped sorting. I also thought about returning -1 or 0 for foreign types. Any fixed number fails antisymmetry in the same way, and 0 would even make unrelated objects look like ties. Throwing is the only answer that matches what the other side of the comparison does.

`Equals(object)` has a similar branch, but its behaviour is correct. The contract there is to return false for an object of another type, not to throw. I leave the code alone. Because the two methods now differ on purpose, I add a short comment there saying a foreign type is simply unequal. Otherwise a later reader might "align" them in the wrong direction.

Some comments also have to change. The comment inside `CompareTo(object)` now says null ranks below because of the 1, and that null is the only such case. The file header lists the contract of the type. It gets one sentence saying the non-generic comparison accepts only a DualInt64Key or null and throws ArgumentException otherwise. I also add XML documentation with an `exception` tag to the method, so the new failure shows up for callers in IntelliSense.

On callers: the typed uses build DualInt64Key arrays, compare hash codes and check `IsEmpty`. None of them goes through the object overload with a foreign type, so they compile and behave as before. The comparison operators all call the generic `CompareTo`, so they are not affected either. Callers that sort a typed array of keys also use `IComparable<DualInt64Key>` and see no difference.

A test should pin down four things. CompareTo(null) on a key returns a positive value. CompareTo on a boxed key gives the same sign as the typed overload, for example -1 for (1, 2) against (1, 3). CompareTo with a string or a boxed long throws ArgumentException whose ParamName is "obj". Equals(object) with a string still returns false rather than throwing. These cases cover the split between the two branches and the intended difference between comparison and equality.

@@ -2,6 +2,8 @@
  * Immutable pair of 64-bit integers, usable as a dictionary or sort key. Equality needs both parts
  * to match. Ordering compares the first part and then the second. All comparison and equality
  * operators route through CompareTo and Equals, so they always agree with those two methods.
+ * The non-generic CompareTo accepts only a DualInt64Key or null (which ranks below every key);
+ * any other type cannot be ordered against a key and raises an ArgumentException.
  */
 using System;
 
@@ -43,13 +45,25 @@
             return compOne != 0 ? compOne : Key2.CompareTo(other.Key2);
         }
 
+        /// <summary>
+        /// Non-generic comparison. A null reference ranks below every key, as IComparable requires.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a DualInt64Key.</exception>
         public int CompareTo(object obj)
         {
-            // Any object that is not a DualInt64Key, null included, ranks below this key because
-            // the result is 1.
+            // By the IComparable convention null sorts first, so this key is greater than null
+            // and the result is 1. Null is the only non-key value that gets an ordering.
+            if (obj == null)
+            {
+                return 1;
+            }
+            // Any other type cannot be ordered against this key. Answering 1 here would break
+            // antisymmetry, since the other type's CompareTo gives no matching -1 in return,
+            // and sorts over mixed collections would quietly produce an arbitrary order.
             if (!(obj is DualInt64Key))
             {
-                return 1;
+                throw new ArgumentException(
+                    "Object must be of type " + nameof(DualInt64Key) + ".", nameof(obj));
             }
             return CompareTo((DualInt64Key) obj);
         }
@@ -62,6 +76,7 @@
 
         public override bool Equals(object obj)
         {
+            // Unlike CompareTo(object), a foreign type is not an error here: it is simply unequal.
             if (obj is DualInt64Key)
             {
                 return Equals((DualInt64Key) obj);
